When a coupon issue or cancellation is refused as a duplicate, the warning and the log entry give only the control code. The operator is told to check the data but not what the request collided with, so the earlier transaction has to be searched for by hand.

Both the warning and the log should also identify what was found: the latest earlier completed transaction with its coupon number and response date, and the access key or cancelled state held on the invoice when that applies. Which requests are refused must not change, and the existing sentences stay.

VerificaControleJaEnviado joins the current transaction, sat1, to any other completed transaction for the same control, sat2, and to the invoice. It refuses the request when one of these shows that the work is already done. The query returns sat2's Identificador as s2I, and the invoice contributes nfChaveSAT and nfFlagCancelada. So the method knows fairly well why it refuses, but the text it produces carries only obreq.CodControle.

That is the gap. The sentence asks the user to verify whether the data is correct for this control, yet it withholds the one fact that makes the check quick. An issue can be refused because of another completed issue or because the invoice already has an access key. A cancellation can be refused because of another completed cancellation or because the invoice is flagged. The two causes lead to different places to look, and today they read exactly the same.

Take transaction 10, an issue for control 55, with transaction 7 already completed for the same control and an empty key on the invoice. Under the present lines s2I is 7, the condition holds, and the user reads that a coupon was already issued for control [55]. The 7 is compared with zero and then dropped. With the new lines the same sentence is followed by "Transação anterior: [7], cupom número [000123], respondida em [05/03/2024 14:10:00]", if those are the stored number and date and the machine uses Brazilian date separators.

The identifier alone is an internal number, so I also want the coupon number and the moment of the response, which are what an operator can match against a printed coupon. Both come from sat2, which is already joined, so two more selected columns are enough and no second query is needed. NumeroCupom and DataHoraResposta probably exist on SatTransacoes in both supported databases, since they belong to the ordinary record of a transaction; that is the one schema assumption to confirm.

I leave those two columns without COALESCE, unlike their neighbours. A default would need a type, and picking an empty string for a date column invites a conversion problem that differs between databases. Null is easy to handle on the C# side, because Convert.ToString gives an empty string for DBNull. The method's summary says that COALESCE makes absent joins read as 0 or empty, so it has to name these two as the exception.

Row order starts to matter. The method looks at the first row only, which is harmless while s2I is merely tested for being above zero, since any match serves. Once the row is shown to a person, an arbitrary one is a poor answer. I order by sat2.DataHoraResposta descending, then by sat2.Identificador descending, so the latest response is described and ties are settled. The comment above the reads has to say this too, because it currently explains why any row will do.

The ordering must not alter the decision. If sat2 matches at least one row, every returned row carries some s2I, so the request is refused whichever comes first. If sat2 matches nothing, both sort columns are null on every row, and the order among possible invoice rows is as unspecified as it is today. The conditions in the two branches stay exactly as they are, and so does the return value.

The invoice side needs its own wording. Suppose transaction 12 is an issue with s2I equal to 0 but a key of, say, "CFe123" on the invoice. Today the user gets the generic sentence and may search in vain for another transaction. With the change the text continues with "Chave de acesso gravada na nota fiscal: [CFe123]" and mentions no earlier transaction, because there is none. For a cancellation with nfFlagCancelada equal to 1, it says that the invoice is already marked as cancelled.

Both causes can hold at once, and then both are worth showing, transaction first and invoice second. I put the joining in a small private method, DescreveDuplicidade, so the two branches differ only in the invoice phrase they pass. Because each branch is entered only when at least one cause holds, the detail can never be empty there, and neither the box nor the log ends in a dangling separator.

A second private method, DescreveTransacaoAnterior, writes the transaction part. It returns an empty string when s2I is not above zero, mirroring the test in the branches. The coupon number and the date are each skipped when the database has no value, so a completed transaction with neither still yields "Transação anterior: [7]" and no empty brackets. I trim the number, since a fixed-width column would otherwise leave padding inside the brackets.

For the date I format a DateTime as day, month, year and time, and fall back to the plain text of any other value. DataHoraResposta is probably a date type everywhere, but a warning is the wrong place to fail with a cast error: the method's catch rethrows, and a refusal that works today would become an exception. The separators follow the machine's culture, which suits text meant for the person at that machine.

I considered building each full message once and using it for both the box and the log. It would be tidier, but the cancellation sentence in the log lacks a space before the bracket that the box has, so merging would quietly alter one of the texts. The existing sentences therefore stay as they are and only gain a suffix. In the box the detail sits after a blank line, where it is easy to find; in the log it follows a dash, so the entry remains on one line.

Another route would be to hand the details back to the caller through obreq or a new return type and let the caller phrase them. That would reach beyond this class for something the method already does itself, namely warn the user. Keeping the signature and the boolean means callers need no change. The only thing they can notice is longer text, which matters only if something probably unlikely, such as a tool matching whole log lines, depends on the old ending.

Tests should pin the refusals first: an issue with s2I above zero, an issue with only a key, a cancellation with only the flag, and a request with no cause, which stays silent and returns false. For the text, two earlier completed transactions with different response dates should lead to the later one being named, and a null coupon number or date should simply be absent. The ordering clause deserves a run on both database types, since the same SQL text goes to each. The message box makes the method awkward to test unattended, so reading the logged entry is probably the practical way to check the wording.

@@ -171,8 +171,10 @@
         /// <summary>
         /// Decides whether obreq's transaction repeats one already done for the same control code.
         /// If so, it warns the user in a message box and in the log and returns true. sat2 matches
-        /// any other transaction with the same control, company and operation and Status 2;
-        /// COALESCE makes absent joins read as 0 or empty.
+        /// any other transaction with the same control, company and operation and Status 2, the
+        /// latest response first. COALESCE makes absent joins read as 0 or empty, except for
+        /// s2Cupom and s2DataHora, which stay null. The warning also tells what was found: the
+        /// earlier transaction, the access key on the invoice or its cancelled state.
         /// </summary>
         public override bool VerificaControleJaEnviado(ObRequisicao obreq)
         {
@@ -183,12 +185,14 @@
                 StringBuilder consulta = new StringBuilder();
 
                 consulta.AppendLine(" SELECT COALESCE(sat1.Identificador,0) as s1I, COALESCE(sat2.Identificador,0) as s2I, COALESCE(nf.ChaveAcessoSat, '') as nfChaveSAT, COALESCE(sat1.Operacao, 1) as s1Operacao, COALESCE(nf.FlagCancelada, 0) as nfFlagCancelada")
+                            .AppendLine(" , sat2.NumeroCupom as s2Cupom, sat2.DataHoraResposta as s2DataHora ")
                             .AppendLine(" FROM SatTransacoes as sat1 ")
                             .AppendLine(" LEFT JOIN SatTransacoes as sat2 ON sat2.CodControle = sat1.CodControle ")
                             .AppendLine(" AND sat2.IdEmpresa = sat1.IdEmpresa AND sat2.Identificador != sat1.Identificador ")
                             .AppendLine(" AND sat2.Operacao = sat1.Operacao AND sat2.Status = 2 ")
                             .AppendLine(" LEFT JOIN NotasFiscais nf ON nf.CodControle = sat1.CodControle AND nf.Empresa = sat1.IdEmpresa ")
-                            .AppendLine(" WHERE sat1.Identificador = @Identificador AND sat1.IdEmpresa = @IdEmpresa");
+                            .AppendLine(" WHERE sat1.Identificador = @Identificador AND sat1.IdEmpresa = @IdEmpresa ")
+                            .AppendLine(" ORDER BY sat2.DataHoraResposta DESC, sat2.Identificador DESC ");
 
                 Dictionary<string, object> parametros = new Dictionary<string, object>();
                 parametros.Add("@Identificador", obreq.Identificador);
@@ -198,8 +202,9 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    // When sat2 matches several rows, only the first is examined; any match is
-                    // enough because only s2I > 0 is tested.
+                    // When sat2 matches several rows, only the first is examined. Any match is
+                    // enough for the decision because only s2I > 0 is tested; the ORDER BY makes
+                    // the transaction described in the warning the latest one.
                     int s1I = (Convert.ToInt32(dt.Rows[0]["s1I"]));
                     int s2I = (dt.Rows[0]["s2I"] == null ? 0 : Convert.ToInt32(dt.Rows[0]["s2I"]));
                     string nfChaveSAT = (dt.Rows[0]["nfChaveSAT"] == null ? "" : Convert.ToString(dt.Rows[0]["nfChaveSAT"]));
@@ -214,9 +219,17 @@
                         // completed issue 7 for the same control gives s2I 7 and returns true.
                         if (s2I > 0 || nfChaveSAT.Length > 0)
                         {
-                            MessageBox.Show("Foi encontrado um cupom já emitido anteriormente para o controle [" + obreq.CodControle + "] O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                            gestor.log.write("Foi encontrado um cupom já emitido anteriormente para o controle [" + obreq.CodControle + "] O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle");
+                            string situacaoNota = "";
+                            if (nfChaveSAT.Length > 0)
+                            {
+                                situacaoNota = "Chave de acesso gravada na nota fiscal: [" + nfChaveSAT + "]";
+                            }
+
+                            string detalhe = DescreveDuplicidade(dt.Rows[0], s2I, situacaoNota);
+
+                            MessageBox.Show("Foi encontrado um cupom já emitido anteriormente para o controle [" + obreq.CodControle + "] O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle" + Environment.NewLine + Environment.NewLine + detalhe, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                            gestor.log.write("Foi encontrado um cupom já emitido anteriormente para o controle [" + obreq.CodControle + "] O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle - " + detalhe);
 
                             retorno = true;
                         }
@@ -230,9 +243,17 @@
                         // and 2 match neither branch and return false.
                         if (s2I > 0 || nfFlagCancelada == 1)
                         {
-                            MessageBox.Show("Foi encontrado um cupom já cancelado anteriormente para o controle [" + obreq.CodControle + "] O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                            gestor.log.write("Foi encontrado um cupom já cancelado anteriormente para o controle[" + obreq.CodControle + "] O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle");
+                            string situacaoNota = "";
+                            if (nfFlagCancelada == 1)
+                            {
+                                situacaoNota = "A nota fiscal deste controle já está marcada como cancelada";
+                            }
+
+                            string detalhe = DescreveDuplicidade(dt.Rows[0], s2I, situacaoNota);
+
+                            MessageBox.Show("Foi encontrado um cupom já cancelado anteriormente para o controle [" + obreq.CodControle + "] O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle" + Environment.NewLine + Environment.NewLine + detalhe, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                            gestor.log.write("Foi encontrado um cupom já cancelado anteriormente para o controle[" + obreq.CodControle + "] O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle - " + detalhe);
 
                             retorno = true;
                         }
@@ -278,5 +299,58 @@
 
             return numFabricante;
         }
+
+        /// <summary>
+        /// Joins what is known about a duplicate: the earlier transaction, when s2I is above 0,
+        /// and situacaoNota, the text about the invoice, which may be empty.
+        /// </summary>
+        private string DescreveDuplicidade(DataRow linha, int s2I, string situacaoNota)
+        {
+            string transacaoAnterior = DescreveTransacaoAnterior(linha, s2I);
+
+            if (transacaoAnterior.Length > 0 && situacaoNota.Length > 0)
+            {
+                return transacaoAnterior + ". " + situacaoNota;
+            }
+
+            return transacaoAnterior + situacaoNota;
+        }
+
+        /// <summary>
+        /// Describes the earlier transaction by its identifier, coupon number and response date.
+        /// The number and the date are left out when the database has no value for them. Returns
+        /// an empty string when there is no earlier transaction.
+        /// </summary>
+        private string DescreveTransacaoAnterior(DataRow linha, int s2I)
+        {
+            if (s2I <= 0)
+            {
+                return "";
+            }
+
+            StringBuilder descricao = new StringBuilder();
+            descricao.Append("Transação anterior: [").Append(s2I).Append("]");
+
+            // Convert.ToString turns DBNull into an empty string.
+            string numeroCupom = Convert.ToString(linha["s2Cupom"]).Trim();
+            if (numeroCupom.Length > 0)
+            {
+                descricao.Append(", cupom número [").Append(numeroCupom).Append("]");
+            }
+
+            object valorData = linha["s2DataHora"];
+            string dataHora = Convert.ToString(valorData).Trim();
+            if (valorData is DateTime)
+            {
+                dataHora = ((DateTime)valorData).ToString("dd/MM/yyyy HH:mm:ss");
+            }
+
+            if (dataHora.Length > 0)
+            {
+                descricao.Append(", respondida em [").Append(dataHora).Append("]");
+            }
+
+            return descricao.ToString();
+        }
     }
 }
